The sell auction batch test fails badly when something goes wrong. Inspector settings that make the report meaningless are accepted silently: thresholds out of order, a non-positive iteration count, or a low-bid threshold below one. A bad generated item or buyer either crashes with a bare null reference or stops with a message that says nothing useful. If the next bid ever fails to rise, the editor hangs forever. Bad settings should be refused up front with one clear error listing every problem. Any failure during a run should say which fame level and auction caused it, and what value was wrong.

Start trusts its inspector fields completely. The five PERCENTAGE_PRICE_PER_ITEM thresholds are compared in order by an if/else chain. The field documentation admits that a bound lower than an earlier one leaves its range unreachable. Nothing reports this, so a typo silently moves every sale into the neighbouring range. With the defaults except PERCENTAGE_PRICE_PER_ITEM_MID_THRESHOLD set to 100, a sale at 105 percent lands in the low range. The low-mid range then always reports 0, and the log gives no hint that the setting is the cause. Equal bounds have the same effect, because the range between them is empty.

numberOfIterations is the denominator of every average and share, through the loop counter i. If it is 0 or negative the loop never runs and i stays 0. Every TestUtils.GetAverage and GetPercentageString call then divides by zero, or at best prints nonsense. LOW_NUMBER_OF_BID_THRESHOLD has a similar trap. evaluatedTotalBids starts at 1 and only grows, so a threshold of 0 or below means lowNumberOfBidsOccurrencies is always 0. The report looks like a real result when it is an artefact of the setting.

I want all of these checked before any auction is generated. I also want every problem reported at once, so the user does not fix one and run into the next. I will collect the problems as strings in a private method. If the list is not empty, Start joins it into a single Debug.LogError and returns. Start already returns quietly when go is false, so refusing to run with a logged error fits that style better than throwing. An exception would look like a crash of the simulation itself rather than a configuration mistake.

For the threshold order I will use a small static helper that compares one bound with the previous one. It records an error when the later bound is less than or equal to the earlier one. Calling it for the four neighbouring pairs covers the whole chain. The message names both fields with their values and says the range can never be reached. I write the field names as plain string literals instead of nameof, so the code stays in the plain style of the rest of the class.

The second group of weaknesses sits inside the loop. The existing null item check throws a UnityException whose text is a crude complaint. It carries no fame level, no iteration number and no statement that the run is aborted. I keep the throw, because the comment above it documents that a null item ends the whole run and that the total time is not logged. I replace only the text with something that identifies the auction. Each failure message needs the same context, so a helper DescribeSellAuction builds a phrase such as "sell auction 1 of 1000 for progressionLevel X (n)". It uses i + 1, so the first auction is numbered 1 rather than 0.

The customer is used without any check. auctionBuyer.EstimatedPrice is read for the maximum bid, and auctionBuyer.InventoryItem.Item.FinalPrice for the starting bid. If the generator ever returns null, or a customer without its InventoryItem, the result is a NullReferenceException pointing at the GetMaxBid or GetStartingBid line. The user learns nothing about which auction failed. Two checks right after GenerateAuctionBuyerCustomer turn that into a UnityException with the auction context and the item's FinalPrice and FinalRarity. Both values are already read from auctionItem.Item elsewhere in the loop.

The item's FinalPrice also matters on its own. It feeds totalFinalPrice and is probably the denominator of the per-sale percentage that sorts sales into ranges. An item with FinalPrice 0 or negative would give an infinite or negative percentage. It would land in a range by accident and skew averagePercentagePriceEarned. I treat that as an invalid generated item and throw with its price and rarity, before GetMaxBid and GetStartingBid use it.

The most serious gap is the bidding loop. It runs while evaluatedPricePaid is at most maximumBid and calls Auction.GetNextBid each time. If GetNextBid returns the same value, for example because a starting bid of 0 times a percentage step stays 0, the loop never ends. A value below its input never ends either, and since this runs in Start, the Unity editor freezes with no log at all. I will keep the result of GetNextBid in a local nextBid. If it is not strictly greater than the current price, I throw a UnityException. The message names the input and output of GetNextBid, the bid number reached, and the starting and maximum bids. After the check, the value is assigned as before. I use a long local, which also accepts an int return through implicit widening.

I considered two alternatives. One was to cap the number of iterations of the while loop, as the comment about the 50 percent limit hints. A cap would need an arbitrary number and would still accept a GetNextBid that crawls. Checking strict growth catches exactly the case that causes the hang and leaves every valid run untouched. The other was to catch failures per fame level and continue with the next one. That would change the documented behaviour that a failure ends the whole run, and it would mix partial statistics into the log. So every in-loop failure still throws out of Start.

Two examples show the difference. With numberOfIterations set to 0 and go set to true, Start currently enters each qualifying fame level and skips the loop. It then calls GetAverage(totalNumberOfBids, 0) and the percentage helpers with a zero denominator. After the change, Start logs one error beginning "MassiveAuctionSellTest not started, invalid configuration:". It lists the iteration problem and returns before the timer starts, so no report is produced. With valid settings but a GetNextBid that returns 0 for an input of 0, and a startingBid of 0 with maximumBid 500, the current code spins forever. The new code throws a message like "Auction.GetNextBid(0) returned 0 at bid 2 of sell auction 1 of 1000 for progressionLevel …, starting bid 0, maximum bid 500". It then stops.

Valid runs do not change. The validation passes for the defaults of 90, 110, 130, 150 and 170, for 1000 iterations and for a low-bid threshold of 5. The new checks in the loop only fire on values that would have crashed, hung or corrupted the statistics. The report texts, their order and the threshold comparisons stay as they are.

Several comments need updating so they remain true. The numberOfIterations documentation now says the value must be greater than 0. The threshold documentation now says the bounds must be strictly ascending and that a wrong order makes the run be refused. The old text only said the order leaves a range unreachable. The low-bid documentation gains the note about values below 1. The comment over the null item check now says that this and the other failures below throw out of Start with the same consequences.

A test for this should pin down four things. Each invalid setting on its own produces exactly one line in the logged error, and several invalid settings together produce all their lines in one log. The defaults produce no error. A stubbed GetNextBid that does not increase the bid makes the run throw instead of hanging.

@@ -14,14 +14,15 @@
 {
     /// <summary>
     /// Auctions per fame level; through the loop counter i it is the denominator of every average
-    /// and share in the reports.
+    /// and share in the reports, so it must be greater than 0 or the run is refused.
     /// </summary>
     public int numberOfIterations = 1000;
     public DifficultyLevel DIFFICULTY_LEVEL = DifficultyLevel.NORMAL;
     /// <summary>
     /// Five upper bounds, in percent of FinalPrice, that split sales into six ranges; each bound is
     /// inclusive and anything above the last goes to the extra high range. They are compared in
-    /// order, so a bound lower than an earlier one leaves its range unreachable.
+    /// order and must be strictly ascending: a bound equal to or lower than the one before it would
+    /// leave its range unreachable, so such a configuration is reported and the run is refused.
     /// </summary>
     public int PERCENTAGE_PRICE_PER_ITEM_EXTRA_LOW_THRESHOLD = 90;
     public int PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD = 110;
@@ -29,7 +30,8 @@
     public int PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD = 150;
     public int PERCENTAGE_PRICE_PER_ITEM_EXTRA_HIGH_THRESHOLD = 170;
     /// <summary>
-    /// Auctions with this many bids or fewer count as low-bid occurrences.
+    /// Auctions with this many bids or fewer count as low-bid occurrences. Every auction has at
+    /// least one bid, so a value below 1 is reported and the run is refused.
     /// </summary>
     public int LOW_NUMBER_OF_BID_THRESHOLD = 5;
     
@@ -45,6 +47,15 @@
             return;
         }
         
+        // Every invalid setting is reported in a single error, and nothing is simulated.
+        List<string> configurationErrors = this.GetConfigurationErrors();
+        if (configurationErrors.Count > 0)
+        {
+            Debug.LogError("MassiveAuctionSellTest not started, invalid configuration:\n- " +
+                           string.Join("\n- ", configurationErrors.ToArray()));
+            return;
+        }
+
         // Millisecond tick count used for the total elapsed time logged at the end.
         int totalStartTime = Environment.TickCount;
 
@@ -90,11 +101,14 @@
                     // Genero un item (e passo null come customer perch generici e automatici)
                     Item newAuctionItem = ItemGeneratorService.GenerateNewAuctionItem(fameLevel, AuctionType.SELL);
 
-                    // A null item throws out of Start, ending the whole run: no later fame level
-                    // is simulated and the total time is not logged.
+                    // A null item, like every other failure below, throws out of Start, ending
+                    // the whole run: no later fame level is simulated and the total time is not
+                    // logged. Each message names the auction that failed.
                     if (newAuctionItem == null)
                     {
-                        throw new UnityException("Porcoddue test con un item null!");
+                        throw new UnityException("Generated a null item for " +
+                                                 this.DescribeSellAuction(fameLevel, i) +
+                                                 "; the test is aborted.");
                     }
 
                     // Salvo l'item nell'inventario
@@ -103,6 +117,32 @@
 
                     // Genero un customer per vendergli l'item di sopra
                     Customer auctionBuyer = CustomerGeneratorService.GenerateAuctionBuyerCustomer(auctionItem, fameLevel, DIFFICULTY_LEVEL, null, 0.0f);
+
+                    if (auctionBuyer == null)
+                    {
+                        throw new UnityException("Generated a null buyer customer for " +
+                                                 this.DescribeSellAuction(fameLevel, i) + " (item FinalPrice " +
+                                                 auctionItem.Item.FinalPrice + ", rarity " +
+                                                 auctionItem.Item.FinalRarity + "); the test is aborted.");
+                    }
+
+                    if (auctionBuyer.InventoryItem == null)
+                    {
+                        throw new UnityException("Generated a buyer customer without an inventory item for " +
+                                                 this.DescribeSellAuction(fameLevel, i) + " (item FinalPrice " +
+                                                 auctionItem.Item.FinalPrice + ", rarity " +
+                                                 auctionItem.Item.FinalRarity + "); the test is aborted.");
+                    }
+
+                    // FinalPrice is the base of the percentage earned, so it has to be positive.
+                    if (auctionItem.Item.FinalPrice <= 0)
+                    {
+                        throw new UnityException("Generated an item with FinalPrice " +
+                                                 auctionItem.Item.FinalPrice + " (rarity " +
+                                                 auctionItem.Item.FinalRarity + ") for " +
+                                                 this.DescribeSellAuction(fameLevel, i) +
+                                                 "; the percentage of FinalPrice earned cannot be computed, the test is aborted.");
+                    }
 
                     // Ceiling of the bidding, from the buyer's estimate and the item's rarity; the
                     // true flag matches the one passed to GetStartingBid, while the buy test
@@ -133,7 +173,20 @@
                     while (evaluatedPricePaid <= maximumBid)
                     {
                         evaluatedTotalBids++;
-                        evaluatedPricePaid = Auction.GetNextBid(evaluatedPricePaid);
+                        long nextBid = Auction.GetNextBid(evaluatedPricePaid);
+
+                        // A bid that does not rise would never pass maximumBid and would hang
+                        // the editor, so it stops the test instead.
+                        if (nextBid <= evaluatedPricePaid)
+                        {
+                            throw new UnityException("Auction.GetNextBid(" + evaluatedPricePaid + ") returned " +
+                                                     nextBid + " at bid " + evaluatedTotalBids + " of " +
+                                                     this.DescribeSellAuction(fameLevel, i) + " (starting bid " +
+                                                     startingBid + ", maximum bid " + maximumBid +
+                                                     "); the bidding would never pass the maximum bid, the test is aborted.");
+                        }
+
+                        evaluatedPricePaid = nextBid;
                     }
 
                     // Aggiorno il numero totale di offerte per la fine del test per calcolare l'average
@@ -232,4 +285,62 @@
         // Elapsed milliseconds across all fame levels, including log building.
         Debug.Log("Total time in ms: " + (Environment.TickCount - totalStartTime));
     }
+
+    /// <summary>
+    /// Collects every inspector setting that would make the simulation or its report meaningless,
+    /// so that all of them can be reported at once before any auction is generated.
+    /// </summary>
+    private List<string> GetConfigurationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (this.numberOfIterations <= 0)
+        {
+            errors.Add("numberOfIterations must be greater than 0 (it is " + this.numberOfIterations +
+                       "), otherwise every average and share in the report divides by zero");
+        }
+
+        if (this.LOW_NUMBER_OF_BID_THRESHOLD < 1)
+        {
+            errors.Add("LOW_NUMBER_OF_BID_THRESHOLD must be at least 1 (it is " + this.LOW_NUMBER_OF_BID_THRESHOLD +
+                       "), since every auction has at least one bid and no auction could ever count as low");
+        }
+
+        CheckThresholdOrder(errors,
+            "PERCENTAGE_PRICE_PER_ITEM_EXTRA_LOW_THRESHOLD", this.PERCENTAGE_PRICE_PER_ITEM_EXTRA_LOW_THRESHOLD,
+            "PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD", this.PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD);
+        CheckThresholdOrder(errors,
+            "PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD", this.PERCENTAGE_PRICE_PER_ITEM_LOW_THRESHOLD,
+            "PERCENTAGE_PRICE_PER_ITEM_MID_THRESHOLD", this.PERCENTAGE_PRICE_PER_ITEM_MID_THRESHOLD);
+        CheckThresholdOrder(errors,
+            "PERCENTAGE_PRICE_PER_ITEM_MID_THRESHOLD", this.PERCENTAGE_PRICE_PER_ITEM_MID_THRESHOLD,
+            "PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD", this.PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD);
+        CheckThresholdOrder(errors,
+            "PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD", this.PERCENTAGE_PRICE_PER_ITEM_HIGH_THRESHOLD,
+            "PERCENTAGE_PRICE_PER_ITEM_EXTRA_HIGH_THRESHOLD", this.PERCENTAGE_PRICE_PER_ITEM_EXTRA_HIGH_THRESHOLD);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Records an error when a threshold is not strictly above the one compared before it, since
+    /// the range it closes could then never receive a sale.
+    /// </summary>
+    private static void CheckThresholdOrder(List<string> errors, string lowerName, int lowerValue, string upperName, int upperValue)
+    {
+        if (upperValue <= lowerValue)
+        {
+            errors.Add(upperName + " (" + upperValue + ") must be greater than " + lowerName + " (" + lowerValue +
+                       "), otherwise its price range can never be reached");
+        }
+    }
+
+    /// <summary>
+    /// Identifies one simulated auction in error messages, counting iterations from 1.
+    /// </summary>
+    private string DescribeSellAuction(FameLevel fameLevel, int iteration)
+    {
+        return "sell auction " + (iteration + 1) + " of " + this.numberOfIterations + " for progressionLevel " +
+               fameLevel + " (" + (int) fameLevel + ")";
+    }
 }
